When a stored master panel loads its related records, one failing query costs far more than it should. If fetching the action items or any one kind of child record fails, every kind that comes after it is skipped, and nothing says so. The panel then looks as if it simply has no outputs, for example.

A failure in one kind should leave the others unaffected, and a trace warning should name the kind that failed and the error. Opening the panel must still succeed in the cases where it does today, and other exceptions should behave as before.

Initialize puts the whole container load inside one try block: first the action items, then MasterPanelArea, MasterPanelZone, MasterPanelRAS, MasterPanelDGP and MasterPanelOutput. Two empty catch blocks follow, one for ArgumentException and one for DataServiceException. The first failure leaves the block, so everything later in the sequence is never asked for. The existing comment says as much, which makes this a known trait of the code and not a slip, but it is still a poor way to fail.

The six groups do not depend on each other. Each child call filters on PanelId with this ObjectID, and none of them uses what an earlier call has put into the container. The order only decides the order of insertion. So there is no reason for a problem with areas to hide the outputs, and the cause lies purely in how wide the try block is.

The second half of the problem is the silence. Both catch blocks are empty, so a container cut short by an error looks the same as one belonging to a panel that has few records. Whoever works with the panel probably takes the missing zones for a configuration gap and starts looking in the wrong place. The exception carries the one useful piece of information, and it is thrown away.

I want to keep the decision that these two exception types do not stop a panel from opening. Letting them propagate would be the loudest report, but it would turn a partly usable panel into one that cannot be opened at all, and callers that get an object today would get an exception. Widening the catch to every exception is wrong in the other direction, since it would hide programming errors that surface now. The same two types stay caught, only around a smaller piece of work.

Writing six try blocks in Initialize would do it, but it repeats the same two handlers six times. A small private helper, TryLoadGroup, takes a group name and a delegate and holds the handlers once. I also consider putting the catch inside LoadIntoContainer, which looks shorter. That method can also be told to mark records for deletion, though, and a swallowed failure there could let a panel be deleted while its children stay behind. The tolerance belongs to the load in Initialize, so that is where I apply it.

The arguments have to be evaluated inside the delegate. Today reading ObjectID or ObjectKey.Values happens within the try, so an ArgumentException from one of those reads is absorbed. If I computed the parameter array before calling the helper, such an exception would escape and opening the panel would fail in a new way. With the lambda building the array itself, that protection is kept for each group. For the same reason the warning does not include ObjectID: reading it in the handler could throw the very error being handled.

Take a stored panel whose zone query throws a DataServiceException. Under the present lines the container gets the action items and the areas, then control jumps to the empty catch, and RAS, DGP and output records are missing without a word. Under the new lines the zone group ends, a warning starting with "MasterPanel: loading MasterPanelZone records stopped early" is traced with the exception's message at the end, and the RAS, DGP and output groups are still requested. If the action item query is the one that throws at once, this block adds nothing at all today, whereas afterwards all five child groups are still attempted.

A group can also fail halfway through its enumeration. Records already added stay in the container, as they do now, and I do not try to take them out again, because a partial group with a warning is no worse than what happens today. That is why the text says the load stopped early and the container may be incomplete, instead of claiming that nothing was loaded.

There is a cost. When the data service is entirely unavailable, the present code gives up after the first failing query, while the new code tries all six and traces up to six warnings. If each attempt waits for a timeout, opening the panel takes longer in that situation. I accept this, because guessing from one exception whether the next query has a chance would be fragile. The warning goes through System.Diagnostics.Trace, so no new dependency is involved, and whether the host keeps that output still has to be checked.

A test should make one group fail and assert that the groups after it are in the container, in their usual order, and that exactly one warning names the failing type. It should do this for both caught exception types and for the action item query as well as a child query. A further case should throw something else, such as an InvalidOperationException, and check that it still comes out of Initialize. With no failure, the container should hold the same records in the same order and nothing should be traced.

@@ -4,6 +4,8 @@
  * together: loading gathers action items and MasterPanelArea, MasterPanelZone, MasterPanelRAS,
  * MasterPanelDGP and MasterPanelOutput rows whose PanelId matches this ObjectID into the
  * container, and deleting gathers the same rows marked for deletion before the base delete runs.
+ * When loading, each kind of record is fetched on its own, so a query that fails cuts short only
+ * that kind and leaves a trace warning.
  * Validate fills in a folder when none is set. The status methods turn a CommState into a matching
  * OnlineState, store both, and return a PropertyChanges list for the caller to pass on.
  * SetSyncStarted and SetSyncComplete add sync fields to that list, and only when the state
@@ -61,10 +63,10 @@
             {
                 if (loadContainer)
                 {
-                    // If either exception is thrown, the rest of the loads in this block are
-                    // skipped. Whatever was already added stays in the container, and
-                    // initialization still reaches base.Initialize.
-                    try
+                    // Each group is loaded on its own, so a failing query does not keep the other
+                    // groups out of the container. The keys are read inside the delegates so that
+                    // a failure to read them is handled in the same way as a failing query.
+                    TryLoadGroup(nameof(SoftwareHouse.CrossFire.Common.Objects.ActionItem), () =>
                     {
                         // Action items are linked to this panel by SourceID, which is the first
                         // key value, and SourceType, which is the full class name. Each match is
@@ -84,22 +86,16 @@
                                 }
                             }
                         }
-
-                        // Each child type is fetched by PanelId equal to this ObjectID. The order
-                        // of these calls is only the order in which the groups are added to the
-                        // container.
-                        LoadIntoContainer<MasterPanelArea>("PanelId = ?", new object[] { ObjectID });
-                        LoadIntoContainer<MasterPanelZone>("PanelId = ?", new object[] { ObjectID });
-                        LoadIntoContainer<MasterPanelRAS>("PanelId = ?", new object[] { ObjectID });
-                        LoadIntoContainer<MasterPanelDGP>("PanelId = ?", new object[] { ObjectID });
-                        LoadIntoContainer<MasterPanelOutput>("PanelId = ?", new object[] { ObjectID });
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                    catch (DataServiceException)
-                    {
-                    }
+                    });
+
+                    // Each child type is fetched by PanelId equal to this ObjectID. The order
+                    // of these calls is only the order in which the groups are added to the
+                    // container.
+                    TryLoadGroup(nameof(MasterPanelArea), () => LoadIntoContainer<MasterPanelArea>("PanelId = ?", new object[] { ObjectID }));
+                    TryLoadGroup(nameof(MasterPanelZone), () => LoadIntoContainer<MasterPanelZone>("PanelId = ?", new object[] { ObjectID }));
+                    TryLoadGroup(nameof(MasterPanelRAS), () => LoadIntoContainer<MasterPanelRAS>("PanelId = ?", new object[] { ObjectID }));
+                    TryLoadGroup(nameof(MasterPanelDGP), () => LoadIntoContainer<MasterPanelDGP>("PanelId = ?", new object[] { ObjectID }));
+                    TryLoadGroup(nameof(MasterPanelOutput), () => LoadIntoContainer<MasterPanelOutput>("PanelId = ?", new object[] { ObjectID }));
                 }
             }
 
@@ -138,6 +134,34 @@
             // The base delete comes last, after every related record is already queued in the
             // container.
             base.Delete();
+        }
+
+        /// <summary>
+        /// Runs one group of the container load. An ArgumentException or a DataServiceException
+        /// ends only that group and is traced as a warning. Records added before the failure stay
+        /// in the container. Any other exception goes through to the caller.
+        /// </summary>
+        private static void TryLoadGroup(string groupName, System.Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (ArgumentException ex)
+            {
+                TraceStoppedGroup(groupName, ex);
+            }
+            catch (DataServiceException ex)
+            {
+                TraceStoppedGroup(groupName, ex);
+            }
+        }
+
+        private static void TraceStoppedGroup(string groupName, System.Exception ex)
+        {
+            // ObjectID is left out on purpose, because reading it may be what failed.
+            System.Diagnostics.Trace.TraceWarning(
+                "MasterPanel: loading {0} records stopped early, the container may be incomplete: {1}", groupName, ex.Message);
         }
 
         /// <summary>
